Delivery spending records can only be added or deleted one per request today. A client with twenty of them must send twenty requests, have its token checked twenty times and piece the outcome together itself. We want to send many records in one request with a single token, through AddDeliverySpendingList and DeleteDeliverySpendingList, each taking a Token and a list called Items. One bad record must not block the rest, and the reply must say how many records went through and which positions failed and why. Failed deletes must still reach the error log. Existing actions keep their behaviour.

The controller adds, modifies or deletes one record per call. Its header describes the shape every action follows: build a response preset to failure, resolve the session from the request's Token, call the matching DeliverySpendingDALHelper method, and set success once that call returns true or, for the two queries, once it returns at all. The delete action's error log carries the Id of a single v_DeliverySpending, which fits the same picture. Nothing in that shape has room for a second record, so the number of requests always equals the number of records.

For spending data that is awkward, because such records naturally arrive in groups: a day's costs to enter, or a handful of ticked rows to remove. The client has to loop, and every turn of the loop repeats the token check. If the loop dies halfway, only the client knows how far it got. The need comes from the request shape and not from the data access underneath, so the controller is a reasonable place to meet it.

I add two actions, AddDeliverySpendingList and DeleteDeliverySpendingList, and leave the existing ones where they are. Letting the current add accept either an object or a list would make its binding ambiguous and put existing callers at risk. Reusing the same action name with another parameter type is no better, since complex body parameters probably do not tell two POST actions apart during action selection. Distinct names avoid both problems.

The request body needs one token and many records, so I introduce a small generic class, DeliverySpendingBatchModel, with Token and Items. It is generic because the two data access calls want different types: adding takes a DeliverySpendingModel and deleting takes a V_DeliverySpendingModel. A bare list as the body would force the token onto every element, and then I would have to decide whose token counts when they differ.

I limit this to add and delete. Modify could follow the same route, but editing usually happens one form at a time, so the gain is smaller. Enable and disable take a ForbiddenModel, whose contents I would have to check before deciding what a batch of them even means. Neither is needed for entering or clearing out a group of records.

The two actions differ only in what they do to one record, so the rest goes into a private method, RunBatch, which receives that step as a Func taking the session and the item. It owns the token check, the loop, the counting and the response. It uses ValidSession alone and answers a rejected token with the usual request to log in again. Writing the loop out twice would invite the two replies to drift apart.

The main design question is what happens when one record fails. Stopping at the first failure leaves the later records untried for no good reason. An all-or-nothing write would need a transaction around several helper calls, and the controller holds nothing that offers one; each call probably commits by itself. So I carry on past a failure and report it. That is honest about what has been stored, whereas a plain failure message would suggest that nothing was.

This is why positions matter in the reply. If a client adds ten records, two fail, and it is told only that the request failed, the obvious reaction is to resend all ten, which could store eight of them twice. With the zero-based index of each failed record in data, it can resend exactly those two. I use the index and not the Id because a record that is being added probably has no Id yet.

Take a delete with Items holding Ids 11, 12 and 13, where the call for 12 throws an exception whose message is "timeout". Today that takes three requests, and the middle one answers with 删除派送支出信息失败：timeout！ while the other two know nothing of it. With the batch action, one request deletes 11, records the failure for 12 and goes on to 13. The reply has count 2, data with one entry of index 1 and msg "timeout", the message 成功2条，失败1条！, and code Fail.

I return Fail for a partial result on purpose. A client that looks only at code should not conclude that everything was written, and one that wants detail has count and data. When all three deletes return true, code is Success, count is 3, data is an empty list and the message reads 成功3条，失败0条！. A call that returns false is treated as a failure as well, with the fixed text 操作未生效！, so no failed record comes back without a reason.

Some inputs need care. A missing or empty Items gets its own message, 没有需要处理的支出记录！, and stays a failure, since success for doing nothing would hide a client mistake. A null element makes the per-record step throw when it sets Token; the inner catch records that at its index and the loop continues. A missing body throws while Token is read, inside the outer try, so it still ends as a JSON failure. Deleting the same Id twice in one batch is simply passed on twice, and the second outcome is whatever the helper returns.

Each record should reach the data access layer looking as it would from a single request. I therefore copy the batch's Token onto every item before the call, in case something further down reads it. For an add I also set CreaterId from the session, so a value posted on an item is never the one that gets stored. Whether the helper reads Token at all still has to be checked, but copying it costs nothing and keeps the two routes alike.

Error logging is the one thing the delete path does beyond answering the client. Its comment says that only this action writes a log, and a batch delete that skipped it would lose the detailed text from GetExceptionMessage. I move the WriteErroLog call into a small method, WriteDeleteErroLog, used by both deletes with the same label and arguments. The batch step logs and rethrows, so RunBatch still counts the failure, and each record whose delete call throws gets its own entry under its own Id. The single delete keeps its catch, so when it logs does not change. Three comments need mending: the header's claim about every action, the logging remark, and the note in the enable/disable action, whose contrast with add, modify and delete now holds only for the single-record versions.

Tests should pin down the mixed case first: three items with the middle one throwing give count 2, one entry at index 1, code Fail, and a third call that really happens. Then come the all-true case, a helper that returns false, empty and null Items, and a null element between two good ones. For deletes, a check that each exception produces one log entry with the right Id is worthwhile, and for adds, that a posted CreaterId gives way to the session's user. A rejected token should lead to no helper call at all.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP POST endpoints that add, modify, look up, list with optional paging, enable or
- * disable, and delete delivery spending records. Every action has the same shape: it builds a
+ * disable, and delete delivery spending records. Adding and deleting also exist as batch actions,
+ * which share RunBatch. Every single-record action and query has the same shape: it builds a
  * response preset to failure, resolves the caller's session from the request's Token, calls the
  * matching DeliverySpendingDALHelper method, and sets success once that call returns true or, for
  * the two queries, once it returns at all. Exceptions are caught and turned into a failure message
@@ -22,6 +23,15 @@
 namespace MIROVIA.Services.LY.WebApi
 {
     /// <summary>
+    /// Body of a batch request: one token for the whole request and the records it covers.
+    /// </summary>
+    public class DeliverySpendingBatchModel<T>
+    {
+        public string Token { get; set; }
+        public List<T> Items { get; set; }
+    }
+
+    /// <summary>
     /// The actions share no instance state, and each one validates its own token, so they can be
     /// called in any order.
     /// </summary>
@@ -64,6 +74,19 @@
             }
 
             return Json(response);
+        }
+
+        // 批量添加派送支出信息
+        [HttpPost]
+        public IHttpActionResult AddDeliverySpendingList(DeliverySpendingBatchModel<DeliverySpendingModel> batch)
+        {
+            return RunBatch(batch, (session, item) =>
+            {
+                item.Token = batch.Token;
+                // As in the single add, the creator always comes from the validated session.
+                item.CreaterId = session.UserId;
+                return DeliverySpendingDALHelper.AddDeliverySpending(item);
+            });
         }
 
         // 修改派送支出信息
@@ -192,8 +215,8 @@
                     return Json(response);
                 }
 
-                // A false result here gets its own message, unlike add, modify and delete, where
-                // it leaves msg unset.
+                // A false result here gets its own message, unlike the single-record add, modify
+                // and delete, where it leaves msg unset.
                 bool issuccess = DeliverySpendingDALHelper.ForbiddenDeliverySpending(_userSession, forbiddenModel);
                 if (issuccess)
                 {
@@ -241,10 +264,88 @@
             {
                 response.msg = string.Format("删除派送支出信息失败：{0}！", ex.Message);
 
-                // Only this action writes an error log, recording the session, an operation label,
-                // the record's Id and the detailed text from GetExceptionMessage. The client still
-                // receives only ex.Message.
-                CommonController.WriteErroLog(_userSession, "删除派送支出", v_DeliverySpending.Id.ToString(), false, CommonFunctionHelper.GetExceptionMessage(ex));
+                // Only the two delete actions write an error log. The client still receives only
+                // ex.Message.
+                WriteDeleteErroLog(_userSession, v_DeliverySpending, ex);
+            }
+            return Json(response);
+        }
+
+        // 批量删除派送支出信息
+        [HttpPost]
+        public IHttpActionResult DeleteDeliverySpendingList(DeliverySpendingBatchModel<V_DeliverySpendingModel> batch)
+        {
+            return RunBatch(batch, (session, item) =>
+            {
+                item.Token = batch.Token;
+                try
+                {
+                    return DeliverySpendingDALHelper.DeleteDeliverySpending(item);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that RunBatch still counts the record as failed.
+                    WriteDeleteErroLog(session, item, ex);
+                    throw;
+                }
+            });
+        }
+
+        // Records the session, an operation label, the record's Id and the detailed exception text.
+        private static void WriteDeleteErroLog(UserSession session, V_DeliverySpendingModel model, Exception ex)
+        {
+            CommonController.WriteErroLog(session, "删除派送支出", model.Id.ToString(), false, CommonFunctionHelper.GetExceptionMessage(ex));
+        }
+
+        // Checks the token once, then calls write for every record in request order. A failed record
+        // does not stop the ones after it, and records already written are not undone, so the reply
+        // lists the zero-based positions that failed and the client can resend only those.
+        private IHttpActionResult RunBatch<T>(DeliverySpendingBatchModel<T> batch, Func<UserSession, T, bool> write)
+        {
+            HttpResponseModel response = new HttpResponseModel();
+            response.code = HttpResponseCode.Fail;
+            UserSession _userSession = new UserSession();
+            try
+            {
+                if (CommonFunctionHelper.ValidSession(batch.Token, out _userSession) == false)
+                {
+                    response.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(response);
+                }
+                if (batch.Items == null || batch.Items.Count == 0)
+                {
+                    response.msg = "没有需要处理的支出记录！";
+                    return Json(response);
+                }
+
+                List<object> failures = new List<object>();
+                for (int i = 0; i < batch.Items.Count; i++)
+                {
+                    try
+                    {
+                        if (write(_userSession, batch.Items[i]) == false)
+                        {
+                            failures.Add(new { index = i, msg = "操作未生效！" });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new { index = i, msg = ex.Message });
+                    }
+                }
+
+                // count is the number of records written. A partial result stays at Fail.
+                response.count = batch.Items.Count - failures.Count;
+                response.data = failures;
+                response.msg = string.Format("成功{0}条，失败{1}条！", batch.Items.Count - failures.Count, failures.Count);
+                if (failures.Count == 0)
+                {
+                    response.code = HttpResponseCode.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.msg = string.Format("支出记录批量处理失败：{0}！", ex.Message);
             }
             return Json(response);
         }
